Creating an address record is needlessly expensive. Each new record generates a fresh Guid and seeds a whole random number generator just to draw one provisional id, and for addresses received from the device that id is overwritten straight away. Loading a large phone book pays this price for every address. Please make the provisional id cheap to obtain. It must stay in the range used today, from 0 up to int.MaxValue - 1, remain safe when records are created on several threads, and still start differently from run to run. Ids need not be independent random draws any more.

The cost sits in the AddressRecord constructor. It asks for a new Guid, hashes it, builds a Random from that hash, calls Next once, stores the result in RecordId and drops the generator. The Guid call is not free, and a seeded Random is a poor thing to build for a single number: it allocates an object and fills an internal table from the seed before the first value comes out. All of that happens per record, and it leaves garbage behind each time.

What makes it worth fixing is where the constructor runs. Contact adds a new AddressProperty for each address it reads, and the record behind it probably comes into being through this parameterless constructor in the DataItem base. LoadFrom then sets RecordId from item.id as its first assignment. So on the load path, which handles the most records, the expensive id is thrown away before anyone can use it. Only an address created locally really needs it.

My first thought is to skip the id entirely on the load path, by drawing it only when RecordId is first read. I decide against that. RecordId is a public field, and turning it into something computed on demand means that a record copied before its first read can end up with a different id from its copy. It would also put a branch on every read. Keeping the id assigned in the constructor and making the assignment nearly free gets almost all of the gain and leaves the record's behaviour alone.

The next candidate is one Random shared by all records. That removes the repeated seeding, but Random instances are not safe to use from several threads at once, so it would need a lock around Next. The present code has no such concern because each constructor call owns its generator, and I don't want to introduce a hazard or a lock for this. What the id needs is not quality randomness. It needs to be a non-negative int that is unlikely to clash and that does not start from the same place in every run.

A shared counter moved with Interlocked.Add gives exactly that. Its starting value is the hash of one Guid, taken once when the static field is initialised, so separate runs begin at different places. Each new record adds a fixed odd step and keeps the low 31 bits. Because the step is odd, those 31 bits visit every possible value before any repeats, so records created in one run get distinct local ids until the cycle comes round. Independent draws never promised that: today two records can, by bad luck, receive the same number.

The step is 1640531527 rather than 1, so that ids handed out one after another are spread over the whole range instead of forming a tight run. That is closer to the scattered ids that records get now. A local id can still coincide with an id the device has assigned elsewhere, just as a random draw can, and the comment in the constructor already says that the device's reply can rename the id after an add. I leave that arrangement as it is.

The range deserves care. Next returns values from 0 up to int.MaxValue - 1, while masking with int.MaxValue can also produce int.MaxValue itself. I skip that one value by stepping again, so the set of possible local ids is the same as before. The loop practically never runs twice, and it cannot run three times in a row, since only one of the 31-bit values is rejected and the step always moves off it.

Some concrete values help. Say the shared value is 5. The first record gets 1640531532. For the second, the sum would be 3281063059, which overflows an int; Interlocked.Add wraps instead of throwing, and the mask leaves 1133579411. If the shared value is 506952120, the step lands on 2147483647, which is rejected, and the record gets 1640531526. Under the present constructor the same three records would each pay for a Guid and a Random, and their ids would be three unrelated draws. An address whose item.id is 42 has RecordId 42 after LoadFrom in either case.

Few other things move. Interlocked lives in System.Threading, so the file needs that import. Two comments call the replaced id random, which stops being accurate, so they should call it local. RecordId stays a public Int32 field with the same name, so code that reads or assigns it compiles as it does now. The only difference a caller could notice is that consecutive local ids follow a fixed step rather than being drawn separately.

A test should create a good number of records, some of them from parallel threads, and check that all ids are distinct, non-negative and below int.MaxValue. A second check should confirm that LoadFrom still leaves the item's id in RecordId. Exact local ids should not be pinned, because the starting point changes with each run. Any timing claim needs a real measurement with a large contact list; what I can state from the code is that the constructor itself no longer allocates a generator or asks for a Guid.

@@ -4,9 +4,12 @@
  * AddressRecord, the record object that the DataItem base holds, so every edit lands in that
  * record. LoadFrom fills a record from a received AddressItem. ToNode builds an AddressItem whose
  * content depends on the item state: all fields for Added or Modified, and only the id with a
- * remove flag for Deleted. Clone gives the copy its own record.
+ * remove flag for Deleted. Clone gives the copy its own record. A new record takes its local id
+ * from a counter that all records share, because an address received from the device replaces
+ * that id at once.
  */
 using System;
+using System.Threading;
 using ZALRELIN.Device;
 using ZALRELIN.Device.Android.Protocols.Packets;
 using AddressItem = ZALRELIN.Device.Android.Protocols.Packets.ContactResponse.AddressItem;
@@ -42,7 +45,7 @@
 
             /// <summary>
             /// Every field comes from the packet item, including the device's id, which replaces
-            /// the record's random id.
+            /// the record's local id.
             /// </summary>
             public AddressProperty(AddressItem item)
             {
@@ -137,13 +140,11 @@
 
                 public AddressRecord()
                 {
-                    // Seeding from the hash of a new Guid gives each record its own seed, so
-                    // records created in quick succession don't draw the same number. Next()
-                    // returns a value from 0 up to int.MaxValue - 1.
-                    var random = new Random(Guid.NewGuid().GetHashCode());
+                    // This runs for every new record, including those that LoadFrom fills right
+                    // afterwards, so taking the id has to stay cheap.
                     // This id is only local. LoadFrom overwrites it with the device's id, and
                     // after an add the device's reply can rename it through RemapId.
-                    RecordId = random.Next();
+                    RecordId = NextLocalId();
                 }
 
                 #endregion
@@ -156,7 +157,7 @@
                 /// </summary>
                 public void LoadFrom(AddressItem item)
                 {
-                    // The device's id takes the place of the random id set by the constructor.
+                    // The device's id takes the place of the local id set by the constructor.
                     RecordId = item.id;
                     Name = item.name;
                     Address = item.address;
@@ -167,6 +168,26 @@
                     PostalCode = item.postcode;
                     POBox = item.pobox;
                     ExtendedData = item.neighborhood;
+                }
+
+                /// <summary>
+                /// Hands out the next local id, a value from 0 up to int.MaxValue - 1. Ids given
+                /// out in one run are distinct until the whole range has been used.
+                /// </summary>
+                private static int NextLocalId()
+                {
+                    int id;
+                    do
+                    {
+                        // Records may be created on several threads, so the shared value moves
+                        // atomically. Interlocked.Add wraps around on overflow, and the mask
+                        // clears the sign bit of the result.
+                        id = Interlocked.Add(ref s_localId, LocalIdStep) & int.MaxValue;
+                    }
+                    // The mask lets int.MaxValue through, which is outside the range of local
+                    // ids. One more step always leaves it.
+                    while (id == int.MaxValue);
+                    return id;
                 }
 
                 /// <summary>
@@ -213,6 +234,14 @@
 
                 #region Fields
 
+                // The step must be odd. Only then do the low 31 bits go through every value before
+                // one repeats. Its size spreads consecutive ids over the whole range.
+                private const int LocalIdStep = 1640531527;
+
+                // Shared by all records. The Guid is needed only once, so that each run of the
+                // program starts at a different place.
+                private static int s_localId = Guid.NewGuid().GetHashCode();
+
                 public Int32 RecordId;
                 public string Name;
                 public string Address;
